Color text in the rgb() and rgba() forms is only read when every part is a plain number. CSS also allows percentages there, so valid text such as "rgb(100%, 50%, 0%)" or "rgba(255, 0, 0, 50%)" is refused as a whole, and the user's colour is lost. Please accept a percentage for any colour channel and for the alpha, where 0% is the lowest value and 100% the full one, with values outside that range limited to it. Plain numbers must keep giving exactly what they give today, and malformed percentages must still be refused.

The rgb branch of TryFromCss passes each trimmed part straight to double.TryParse with NumberStyles.Float and the invariant culture. That style knows signs, decimal points and exponents, but not a percent sign, so "50%" does not parse and the method returns false. The comment beside the channel code says as much: a percentage makes the whole call fail. The alpha part goes through the same kind of parse and fails in the same way.

For a type whose stated job is to read CSS colours, that is a real gap. Percentages are ordinary CSS, in the channels and especially in the alpha. The failure is also quiet for anyone who goes through FromCss, because a failure there becomes Empty. Two of the GTK controls call FromCss and then ask the result for its brightness, and the maths channel view model falls back to orange when TryFromCss says no. In each case a valid colour turns into a different one with nothing to explain why.

Take "rgb(100%, 50%, 0%)". Today the first part, "100%", fails to parse and the result is false with no colour. With the new reading the three parts become 255, 127.5 and 0 before rounding, and Math.Round takes 127.5 to 128, so the colour is 255, 128, 0 at alpha 255. For "rgba(255, 0, 0, 50%)" the channels already parse today and only the alpha sinks the call. Afterwards the alpha is 127.5, rounded to 128, which is the same alpha that "0.5" gives.

The tempting short fix is to strip the sign and go on with the number. That is wrong in both places. A channel of "50%" would become 50 instead of 128, and an alpha of "1%" would meet the test for values of 1 or less and come out fully opaque, when it should be 2.55, rounded to 3. The fact that a sign was there has to survive the parse, so the helper I want returns both the number and whether it was a percentage.

I keep the interpretation at the two call sites instead of folding it into the helper. A plain channel is already on the 0 to 255 scale, while a plain alpha is a fraction up to 1 and a byte value above it. One helper that knew both rules would need a parameter to say which it is reading. Percentages, by contrast, mean the same thing for a channel and an alpha, so their scaling can be shared in one small function.

That scaling limits the percentage to 0 through 100 and then multiplies by 255 and divides by 100. The channels are clamped later by FromArgb anyway, as the present comment notes, so for modest overshoots such as "150%" or "-20%" the early limit changes nothing visible. It does matter for absurdly large percentages: the value is cast to int before that later clamp, and a double beyond the int range does not cast to anything useful. Limiting first means such a percentage gives a full channel.

I leave rounding as it is. Math.Round without a mode sends halves to the nearest even number, so "30%" is 76.5 and becomes 76, whereas some other readers of CSS would probably say 77. A different rule for percentages alone would let "30%" and "0.3" disagree as alphas, and changing the rule for plain numbers is outside what is wanted. One step in 255 is not worth an inconsistency within the same method.

Malformed text needs some care. CSS wants the sign directly after the number, so "50 %" should not pass. NumberStyles.Float tolerates trailing white space, which means that cutting the sign off "50 %" would leave "50 " and let it through. I therefore drop AllowTrailingWhite from the style when a sign has been removed. A lone "%" leaves an empty string, which fails to parse, and "5%%" leaves "5%", which fails as well.

Plain parts must behave exactly as before. For them the helper trims the text and uses the same style and culture as the two present calls, and the call sites then apply the same expressions: a channel is rounded as read, and an alpha of 1 or less is multiplied by 255 while a larger one is taken as it is. So "rgb(300, 12.6, -4)" still ends as 255, 13, 0, and an alpha of "1" is still opaque while "1%" is nearly transparent.

Strict CSS, in its comma form, does not let numbers and percentages mix among the three colour channels. I choose to judge each part by itself, so "rgb(100%, 0, 0)" is read as red. Its meaning is not in doubt, and the only outcome of refusing it would be the loss of a colour that anyone can understand. It also keeps the loop free of any memory of what the earlier parts looked like.

Several comments need to move with the behaviour. The one in the channel loop that uses "50%" as an example of failure becomes false, so it has to describe the new conversion. The alpha comment should say that a percentage is handled before the fraction rule, because that order is the subtle point. The file header, the type's summary and the summary of TryFromCss should each mention percentages, and the type's summary should add that ToCss keeps writing plain numbers, so nobody expects the notation to round-trip.

A test should pin down the two examples above with their exact channel values, then "1%" against "1" as alphas, since that is where a careless version goes wrong. It should check that "150%" gives 255 and "-20%" gives 0, and that "%", "50 %" and "5%%" still return false. A handful of plain inputs, including the 300, 12.6, -4 example and an alpha of 0.5, would guard the existing results.

@@ -2,8 +2,8 @@
  * Stores four channel bytes and a flag that tells default(Color), the Empty value, apart from
  * every built colour. The int factories clamp each channel to 0..255, while the packed-int factory
  * keeps only the low byte of each field. TryFromCss tries a "#" hex form first, then any text
- * starting with "rgb", then a few names; FromCss turns a failure into Empty. Equality, hashing and
- * ToString all take the empty flag into account.
+ * starting with "rgb", whose parts are numbers or percentages, then a few names; FromCss turns a
+ * failure into Empty. Equality, hashing and ToString all take the empty flag into account.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,8 @@
     /// <summary>
     /// An 8-bit ARGB colour, independent of any toolkit. <see cref="FromCss"/> reads "#RRGGBB",
     /// "#RRGGBBAA", "#RGB", "rgb(r,g,b)", "rgba(r,g,b,a)" and a few names; <see cref="ToCss"/> writes "#RRGGBB"
-    /// (or "rgba(...)" when not opaque).
+    /// (or "rgba(...)" when not opaque). Each part of the rgb() and rgba() forms may also be a percentage, such
+    /// as "50%"; <see cref="ToCss"/> always writes plain numbers.
     /// </summary>
     public readonly struct Color : IEquatable<Color>
     {
@@ -107,7 +108,11 @@
             return TryFromCss(css, out var color) ? color : Empty;
         }
 
-        /// <summary>Reads a CSS colour ("#RRGGBB", "#RRGGBBAA", "#RGB", "rgb()", "rgba()", a basic name).</summary>
+        /// <summary>
+        /// Reads a CSS colour ("#RRGGBB", "#RRGGBBAA", "#RGB", "rgb()", "rgba()", a basic name). In
+        /// "rgb()" and "rgba()" each channel and the alpha may be a number or a percentage, so
+        /// "rgb(100%,0%,0%)" reads the same as "rgb(255,0,0)".
+        /// </summary>
         public static bool TryFromCss(string css, out Color color)
         {
             color = Empty;
@@ -162,28 +167,33 @@
                 var channels = new int[3];
                 for (var i = 0; i < 3; i++)
                 {
-                    if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                    if (!TryParseCssNumber(parts[i], out var v, out var isPercent))
                     {
                         return false;
                     }
 
                     // Channels are rounded here and clamped later by FromArgb. For example,
-                    // "rgb(300, 12.6, -4)" gives 255, 13, 0. A percentage such as "50%" fails to
-                    // parse and makes the whole call return false.
-                    channels[i] = (int)Math.Round(v);
+                    // "rgb(300, 12.6, -4)" gives 255, 13, 0. Percentages are scaled to 0..255
+                    // first, so "rgb(100%, 50%, 0%)" gives 255, 128, 0. Each part is judged by
+                    // itself, so numbers and percentages may be mixed.
+                    channels[i] = (int)Math.Round(isPercent ? PercentToByteRange(v) : v);
                 }
 
                 var alpha = 255;
                 if (parts.Length == 4)
                 {
-                    if (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var a))
+                    if (!TryParseCssNumber(parts[3], out var a, out var isPercent))
                     {
                         return false;
                     }
 
-                    // Alpha of 1 or less is a fraction; a larger value is taken as 0..255. For
-                    // example, 0.5 gives Math.Round(127.5), which is 128, and "1" gives 255.
-                    alpha = (int)Math.Round((a <= 1 ? a * 255 : a));
+                    // A plain alpha of 1 or less is a fraction; a larger value is taken as 0..255.
+                    // For example, 0.5 gives Math.Round(127.5), which is 128, and "1" gives 255.
+                    // A percentage never reaches that rule, so "1%" gives 3 and not 255.
+                    var scaled = isPercent
+                        ? PercentToByteRange(a)
+                        : (a <= 1 ? a * 255 : a);
+                    alpha = (int)Math.Round(scaled);
                 }
 
                 color = FromArgb(alpha, channels[0], channels[1], channels[2]);
@@ -264,6 +274,37 @@
             return IsEmpty ? "Color [Empty]" : $"Color [A={A}, R={R}, G={G}, B={B}]";
         }
 
+        /// <summary>
+        /// Reads one part of an "rgb()" or "rgba()" list. "50%" gives 50 with
+        /// <paramref name="isPercent"/> set, and "50" gives 50 without it. The caller scales the
+        /// number, because a plain alpha and a plain channel use different scales.
+        /// </summary>
+        private static bool TryParseCssNumber(string part, out double value, out bool isPercent)
+        {
+            var text = part.Trim();
+            var style = NumberStyles.Float;
+
+            isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                // The sign has to touch its number, as in CSS, so "50 %" is refused. A lone "%"
+                // leaves an empty text, which does not parse either.
+                text = text.Substring(0, text.Length - 1);
+                style &= ~NumberStyles.AllowTrailingWhite;
+            }
+
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Scales a percentage to 0..255, without rounding it.</summary>
+        private static double PercentToByteRange(double percent)
+        {
+            // Limited before the caller casts to int, so a huge percentage cannot overflow. For
+            // example, "-20%" gives 0 and "150%" gives 255.
+            var limited = Math.Max(0, Math.Min(100, percent));
+            return limited * 255 / 100;
+        }
+
         private static byte ToByte(int value)
         {
             return (byte)Math.Max(0, Math.Min(255, value));
